The instruction name table folds every form of a flagged opcode into one base name, so a lookup tells a caller which TrueType instruction it has but not which variant. A listing built from it cannot tell one SVTCA or MIRP from another, and the only way round is for each caller to know how many low bits matter for each instruction. We want the variant available for any opcode, both as a number and as readable text with the bits in brackets after the name. Existing lookups must keep returning the plain names they return today.

The header comment states the limit openly: opcodes whose low bits carry flags or a count all map to the same base name, so the table says which instruction an opcode is but not which variant. That is sensible for a plain name lookup, but it discards something the opcode itself still holds. Anyone printing font programs sees the same word for forms that behave differently.

The cause is that the table stores only a string per opcode. Nothing records how many of the low bits are significant, and a caller cannot work that out from the name alone. For SVTCA it is one bit, for MIRP five, for PUSHB three. WCVTP at 0x44 has no variant bits at all, so masking blindly would invent a variant that does not exist. The missing piece is therefore the width of the variable part, per instruction.

The most direct idea is to put the variant into the stored strings, so that the table itself gives bracketed names. I rule that out because OpcodeNames hands out the one shared table, and any code that compares its values with a base name would stop matching. The plain names have to stay as they are, and the variant has to come from somewhere beside them.

I could also key the widths by opcode, but every member of a family would then repeat the same number. Keying them by base name needs only nine entries, because the members of a family already share a name. The lookup goes from opcode to name and from name to width, and a name with no width entry means a single form. The second table is private, since callers need the answer and not the bookkeeping.

Masking is enough to extract the variant only if each family begins on a boundary where its variable bits are zero. That holds for the families concerned: 0xE0 has five zero low bits, 0xB0 and 0xB8 have three, and the one-bit families start on even opcodes. I want that assumption written beside the widths, because a future family that broke it would silently give wrong values.

NPUSHB and NPUSHW deserve a word, since they also push a counted number of values. Their count sits in the byte after the opcode, so an opcode-only lookup cannot know it. They get no width and keep their plain name, and a comment says why, so that nobody later adds them by analogy with PUSHB and PUSHW.

For the text I use binary digits, padded to the width of the family. The flags are independent bits, so a decimal number would hide them, and the padding keeps every MIRP the same shape. Using the same form for the push families means the text always reproduces the low bits exactly, at the price that the digits for PUSHB are one less than the number of bytes pushed. I would rather document that than have brackets mean different things for different instructions. The numeric form is offered separately through GetVariant, so code that acts on a flag does not have to parse a string.

Take 0xED. Looked up in the table today it gives MIRP, and it goes on doing so. Its low five bits are 01101, so GetVariant gives 13 and GetVariantName gives MIRP[01101]. For 0x01 the table gives SVTCA, while the new calls give 1 and SVTCA[1], which distinguishes it from 0x00 with SVTCA[0]. For 0x44 the width is zero, the mask is zero as well, and the results are 0 and plain WCVTP.

An opcode that is not listed needs care, because the indexer returns null for it and a Hashtable throws when asked about a null key. The width helper checks for the null name before it touches the second table and answers zero. GetVariantName then returns null, just as the indexer does, so a caller can handle unknown opcodes in the same way on both routes. GetVariant gives 0 in that case, which is also a legitimate variant; its summary says so, and a caller who needs the distinction can test the name.

Taking an int parameter also removes a trap that the comment on opcodeNames describes, where a boxed byte is a different key and finds nothing. A byte read from a font program widens to int at the call, and the key is then boxed as an int. The indexer keeps its present behaviour, so the warning on the field remains true and stays.

The shared table is still open to changes by callers, and the new methods read it on every call. If someone replaces a family name with another string, the width lookup no longer recognises it and the replacement comes back without brackets. That seems the right outcome, as a made-up name has no known width. The summary of OpcodeNames should mention that the new methods see such changes too, and the header should no longer leave the impression that the variant is out of reach. Beyond that nothing else has to change here, and other code that reads the table directly is probably unaffected, since its contents are the same.

A test should pin the first and last member of each family, for instance 0xE0 as MIRP[00000] and 0xFF as MIRP[11111], since those catch a wrong width or lost padding. It should check 0xB2 as 2 and PUSHB[010], a single-form opcode such as 0x44, and NPUSHB without brackets. An opcode outside the byte range, say 0x100, should give null for the name and 0 for the variant. A last check that OpcodeNames still gives bare MIRP for 0xED guards the promise to existing callers.

@@ -2,8 +2,8 @@
  * Provides a shared lookup from TrueType instruction opcodes to their mnemonics, built once by the
  * static constructor before first use. Opcodes whose low bits carry flags or a count all map to
  * the same base name. The table therefore tells which instruction an opcode is, but not which
- * variant. Lookups go through the Hashtable indexer, which returns null for an opcode that is not
- * listed.
+ * variant; GetVariant and GetVariantName recover that from the low bits. Lookups in the table go
+ * through the Hashtable indexer, which returns null for an opcode that is not listed.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,13 @@
 		/// is a different key and finds nothing.
 		/// </summary>
 		static Hashtable opcodeNames;
+
+		/// <summary>
+		/// Number of low opcode bits that carry flags or a count, keyed by base name. A name that is
+		/// missing here belongs to an instruction whose opcode has a single form.
+		/// </summary>
+		static Hashtable flagBitCounts;
+
 		static InstructionNames()
 		{
 			opcodeNames = new Hashtable ();
@@ -174,11 +181,26 @@
 			opcodeNames[0x70] = "WCVTF";
 			opcodeNames[0x44] = "WCVTP";
 			opcodeNames[0x42] = "WS";
+
+			// Every family starts at an opcode whose variable bits are all zero, so masking an
+			// opcode with the width of its family gives the variant directly. NPUSHB and NPUSHW are
+			// left out because their count is in the byte after the opcode.
+			flagBitCounts = new Hashtable ();
+			flagBitCounts["GC"] = 1;
+			flagBitCounts["IUP"] = 1;
+			flagBitCounts["MIAP"] = 1;
+			flagBitCounts["MIRP"] = 5;
+			flagBitCounts["PUSHB"] = 3;
+			flagBitCounts["PUSHW"] = 3;
+			flagBitCounts["SFVTCA"] = 1;
+			flagBitCounts["SPVTCA"] = 1;
+			flagBitCounts["SVTCA"] = 1;
 		}
 
 		/// <summary>
 		/// Returns the one shared table, so any change a caller makes is seen by every later
-		/// lookup.
+		/// lookup, including those made by GetVariant and GetVariantName. The names in it are base
+		/// names without the variant.
 		/// </summary>
 		public static Hashtable OpcodeNames
 		{
@@ -187,5 +209,46 @@
 				return opcodeNames;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of the low bits that select the variant of an opcode, for example 1
+		/// for 0x01, which is SVTCA along x. For PUSHB and PUSHW it is one less than the number of
+		/// values pushed. An opcode with a single form gives 0, and so does one that is not listed.
+		/// </summary>
+		public static int GetVariant(int opcode)
+		{
+			return opcode & ((1 << GetFlagBitCount(opcode)) - 1);
+		}
+
+		/// <summary>
+		/// Returns the base name followed by the variant bits in brackets, highest bit first, so
+		/// 0xED gives "MIRP[01101]". An opcode with a single form gives its plain name, and one
+		/// that is not listed gives null.
+		/// </summary>
+		public static string GetVariantName(int opcode)
+		{
+			string name = (string)opcodeNames[opcode];
+			int bitCount = GetFlagBitCount(opcode);
+			if (bitCount == 0)
+			{
+				return name;
+			}
+			string bits = Convert.ToString(GetVariant(opcode), 2).PadLeft(bitCount, '0');
+			return name + "[" + bits + "]";
+		}
+
+		/// <summary>
+		/// Returns how many low bits of the opcode are variable, or 0 if there are none or the
+		/// opcode is not listed.
+		/// </summary>
+		static int GetFlagBitCount(int opcode)
+		{
+			object name = opcodeNames[opcode];
+			if (name == null || !flagBitCounts.ContainsKey(name))
+			{
+				return 0;
+			}
+			return (int)flagBitCounts[name];
+		}
 	}
 }
